Hook points on CreditsRollEvent describe their targets by hand. Every add and remove, in both the On and the IL class, repeats the member name as a string and, where needed, its parameter types, although the hook delegate already carries both. These copies can drift apart unnoticed. Each hook delegate should be the single description of the member it targets, with all existing events addressing the same members as today. The static constructor also has declared hook delegates but cannot be hooked; mods should be able to subscribe through a `cctor` event in both On and IL.

Each event here does two things: it finds a member of the game's CreditsRollEvent by reflection, then hands that MethodBase and the handler to HookEndpointManager. The second half is fine. The first half is written out by hand in every accessor, as a string name plus, for two of the methods, a typeof(int). With five static methods, two accessors each and two classes, that makes twenty method lookups, each spelling out its own string.

The information is already available elsewhere. The type argument in the same expression, hook_TryStartingCreditsRoll for instance, contains the member's name after its prefix, and its parameter list contains the target's parameters after orig. The comment above the SendCreditsRollRemainingTimeToPlayer event even warns that the typeof(int) must agree with the int in the delegates. A rule that only a comment enforces is better made impossible to break.

Drift matters because nothing catches it at compile time. A string that differs between add and remove means the removal addresses another member, or none, and the handler is not removed from the method it was attached to. A string that differs between On and IL means two events with the same name touch different code. Neither mistake produces a compiler error, because the string and the type argument are unrelated as far as the language is concerned.

The second gap shows in the delegates. hook_cctor and orig_cctor exist alongside the others, yet neither class has an event that uses them. Someone who wants to run code around the static constructor, or rewrite its instructions, finds the types but no way to subscribe. If the delegate becomes the description of the target, this member fits the same scheme as the rest, which is why I treat both as one piece of work.

So I add a generic lookup, GetTarget, that takes only the hook delegate type. It strips the hook_ prefix from the type's name. The names ctor and cctor go to the constructor lookups, because reflection does not return constructors from GetMethod. Anything else is a static method, and its parameter types come from the delegate's Invoke method with the leading orig dropped.

Take SendCreditsRollRemainingTimeToPlayer. Today the add accessor passes that string and typeof(int), so GetMethod receives a one-element array holding int. Under the new code the delegate's Invoke has two parameters, orig and an int; skipping one leaves an array holding only int, and the name after the prefix is the same string. GetMethod receives equal arguments with the same StaticFlags, so the same method is selected.

Take Reset as the empty case. Today GetTargetMethod("Reset") relies on the params array being empty, and that asks for the parameterless overload. With hook_Reset, Invoke has only orig, Skip(1) leaves nothing, and ToArray yields an empty Type array. That is the same request. The distinction matters, because passing null for the types would be a different call entirely, so I make sure an array is always produced.

The instance constructor needs its own branch. Its delegate has a self parameter as well as orig, so dropping one parameter would leave the instance type in the list, and the search would be for a constructor taking a CreditsRollEvent. Routing ctor to the existing GetTargetConstructor avoids that and keeps the lookup with InstanceFlags and an empty Type array. It also means the constructor events address what they address now.

For the static constructor I use Type.TypeInitializer. It returns the initializer as a ConstructorInfo, which is a MethodBase, and reading it does not cause the initializer to run. It gives null when a type has none; the declared delegates suggest the game's type probably has one, but that should be checked against the game assembly. I do not add special handling for null, because the other lookups also return whatever reflection gives.

A static constructor hook has a timing condition that the others lack. The runtime runs the initializer at most once, so a handler attached after the type has been initialized will never see it. That cannot be repaired from here, and silently accepting it would surprise people, so the comment on the new event says so. The delegate's comment also notes that skipping orig leaves out whatever the initializer assigns.

I considered keeping the strings and pulling each target into its own named property. That removes the duplication between add, remove and IL, but the name and types still sit beside a delegate that says the same thing, and the agreement still rests on care. I also considered wrapping the manager calls in generic helpers so that accessors name the delegate once. That would depend on what type constraints HookEndpointManager places on its type parameter, so I keep the direct calls with concrete types.

That choice leaves one repetition: each accessor names the delegate twice, once for the manager and once for the lookup. It is a smaller risk than a string, since a misspelled type name does not compile, but a mismatched pair still could. The other cost is that the hook_ prefix becomes meaningful. Renaming a delegate now changes its target, so the comment on the lookup and the header both state that rule.

GetTargetMethod and GetTargetConstructor stay internal with their current signatures, in case something else in the assembly calls them. Their comments do need correcting: the IL class no longer calls them directly, and the note on InstanceFlags speaks of constructors in general, which stops being accurate once a static one is looked up too. The IL class comment also says the On hook type is only a type argument, and that is no longer the whole story. Extra reflection happens only on subscribing and unsubscribing, and nothing is cached, as before.

A test should compare GetTarget for each delegate with an independent reflection lookup: the two int methods, the three parameterless ones, the instance constructor and the type initializer. It should also add and then remove a handler and confirm that the original behaviour returns. For the static constructor, the useful check is that a handler attached before first use of the type runs exactly once, and that needs a fresh process or load context. An IL manipulator on cctor deserves the same ordering check, because editing the body after it has run achieves nothing.

@@ -1,13 +1,17 @@
 /*
- * Exposes MonoMod hook points for six members of Terraria's CreditsRollEvent: five static methods
- * and its parameterless instance constructor. Each On event looks up its target by reflection
- * whenever a handler is added or removed, then passes that MethodBase and the handler to
- * HookEndpointManager, which detours the target so the handler runs in its place. The IL class
- * below reuses the On class's internal lookups and hook delegate types, so an IL manipulator and
- * an On hook with the same name address the same member. Nothing is cached between calls.
+ * Exposes MonoMod hook points for seven members of Terraria's CreditsRollEvent: five static
+ * methods, its parameterless instance constructor and its static constructor. Each hook delegate
+ * type is the only description of its target: the name after the hook_ prefix gives the member
+ * and, for the methods, the parameters after orig give the overload. Each On event looks up its
+ * target by reflection whenever a handler is added or removed, then passes that MethodBase and the
+ * handler to HookEndpointManager, which detours the target so the handler runs in its place. The
+ * IL class below reuses the On class's internal lookup and hook delegate types, so an IL
+ * manipulator and an On hook with the same name address the same member. Nothing is cached between
+ * calls.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -25,14 +29,51 @@
 		private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
 		/// <summary>
-		/// Constructors are instance members, so the constructor lookup needs Instance; NonPublic
-		/// lets a non-public constructor match too.
+		/// The instance constructor lookup needs Instance; NonPublic lets a non-public constructor
+		/// match too. The static constructor is found without these flags.
 		/// </summary>
 		private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
-		/// The empty Type array matches only the overload with no parameters; the IL ctor event
-		/// calls this too.
+		/// Every hook delegate type is named with this prefix followed by the name of its target.
+		/// </summary>
+		private const string HookPrefix = "hook_";
+
+		/// <summary>
+		/// Finds the member that a hook delegate type describes; the On and IL events both use it.
+		/// The type's name without the prefix selects the member, so renaming a delegate changes
+		/// its target. For a method, the delegate's parameters after orig select the overload. For
+		/// example, hook_SetRemainingTimeDirect finds SetRemainingTimeDirect taking exactly one int.
+		/// </summary>
+		internal static MethodBase GetTarget<THook>()
+		{
+			string name = typeof(THook).Name.Substring(HookPrefix.Length);
+			switch (name)
+			{
+				case "ctor":
+					return GetTargetConstructor();
+				case "cctor":
+					return GetTargetTypeInitializer();
+			}
+
+			Type[] parameterTypes = typeof(THook).GetMethod("Invoke").GetParameters()
+				.Skip(1)
+				.Select(parameter => parameter.ParameterType)
+				.ToArray();
+			return GetTargetMethod(name, parameterTypes);
+		}
+
+		/// <summary>
+		/// Reading TypeInitializer only returns the static constructor; it does not run it.
+		/// </summary>
+		internal static MethodBase GetTargetTypeInitializer()
+		{
+			return typeof(CreditsRollEventType).TypeInitializer;
+		}
+
+		/// <summary>
+		/// The empty Type array matches only the overload with no parameters. The self parameter
+		/// of hook_ctor is the instance, not a constructor argument.
 		/// </summary>
 		internal static MethodBase GetTargetConstructor()
 		{
@@ -42,7 +83,7 @@
 		/// <summary>
 		/// Matches by name and exact parameter types, and an empty params array matches only the
 		/// parameterless overload. For example, ("SetRemainingTimeDirect", typeof(int)) finds a
-		/// static method taking exactly one int. It is internal so the IL class can reach it.
+		/// static method taking exactly one int. GetTarget takes both arguments from the delegate.
 		/// </summary>
 		internal static MethodBase GetTargetMethod(string name, params Type[] parameterTypes)
 		{
@@ -55,42 +96,52 @@
 		/// </summary>
 		public static event hook_TryStartingCreditsRoll TryStartingCreditsRoll
 		{
-			add => HookEndpointManager.Add<hook_TryStartingCreditsRoll>(GetTargetMethod("TryStartingCreditsRoll"), value);
-			remove => HookEndpointManager.Remove<hook_TryStartingCreditsRoll>(GetTargetMethod("TryStartingCreditsRoll"), value);
-		}
-
-		/// <summary>
-		/// The typeof(int) here must agree with the int parameter of the hook and orig delegates,
-		/// because the lookup chooses the overload by exact types.
+			add => HookEndpointManager.Add<hook_TryStartingCreditsRoll>(GetTarget<hook_TryStartingCreditsRoll>(), value);
+			remove => HookEndpointManager.Remove<hook_TryStartingCreditsRoll>(GetTarget<hook_TryStartingCreditsRoll>(), value);
+		}
+
+		/// <summary>
+		/// The int parameter of the hook delegate selects the overload, because the lookup matches
+		/// by exact types.
 		/// </summary>
 		public static event hook_SendCreditsRollRemainingTimeToPlayer SendCreditsRollRemainingTimeToPlayer
 		{
-			add => HookEndpointManager.Add<hook_SendCreditsRollRemainingTimeToPlayer>(GetTargetMethod("SendCreditsRollRemainingTimeToPlayer", typeof(int)), value);
-			remove => HookEndpointManager.Remove<hook_SendCreditsRollRemainingTimeToPlayer>(GetTargetMethod("SendCreditsRollRemainingTimeToPlayer", typeof(int)), value);
+			add => HookEndpointManager.Add<hook_SendCreditsRollRemainingTimeToPlayer>(GetTarget<hook_SendCreditsRollRemainingTimeToPlayer>(), value);
+			remove => HookEndpointManager.Remove<hook_SendCreditsRollRemainingTimeToPlayer>(GetTarget<hook_SendCreditsRollRemainingTimeToPlayer>(), value);
 		}
 
 		public static event hook_UpdateTime UpdateTime
 		{
-			add => HookEndpointManager.Add<hook_UpdateTime>(GetTargetMethod("UpdateTime"), value);
-			remove => HookEndpointManager.Remove<hook_UpdateTime>(GetTargetMethod("UpdateTime"), value);
+			add => HookEndpointManager.Add<hook_UpdateTime>(GetTarget<hook_UpdateTime>(), value);
+			remove => HookEndpointManager.Remove<hook_UpdateTime>(GetTarget<hook_UpdateTime>(), value);
 		}
 
 		public static event hook_Reset Reset
 		{
-			add => HookEndpointManager.Add<hook_Reset>(GetTargetMethod("Reset"), value);
-			remove => HookEndpointManager.Remove<hook_Reset>(GetTargetMethod("Reset"), value);
+			add => HookEndpointManager.Add<hook_Reset>(GetTarget<hook_Reset>(), value);
+			remove => HookEndpointManager.Remove<hook_Reset>(GetTarget<hook_Reset>(), value);
 		}
 
 		public static event hook_SetRemainingTimeDirect SetRemainingTimeDirect
 		{
-			add => HookEndpointManager.Add<hook_SetRemainingTimeDirect>(GetTargetMethod("SetRemainingTimeDirect", typeof(int)), value);
-			remove => HookEndpointManager.Remove<hook_SetRemainingTimeDirect>(GetTargetMethod("SetRemainingTimeDirect", typeof(int)), value);
+			add => HookEndpointManager.Add<hook_SetRemainingTimeDirect>(GetTarget<hook_SetRemainingTimeDirect>(), value);
+			remove => HookEndpointManager.Remove<hook_SetRemainingTimeDirect>(GetTarget<hook_SetRemainingTimeDirect>(), value);
 		}
 
 		public static event hook_ctor ctor
 		{
-			add => HookEndpointManager.Add<hook_ctor>(GetTargetConstructor(), value);
-			remove => HookEndpointManager.Remove<hook_ctor>(GetTargetConstructor(), value);
+			add => HookEndpointManager.Add<hook_ctor>(GetTarget<hook_ctor>(), value);
+			remove => HookEndpointManager.Remove<hook_ctor>(GetTarget<hook_ctor>(), value);
+		}
+
+		/// <summary>
+		/// The runtime runs a static constructor at most once, so a handler only takes effect if it
+		/// is added before CreditsRollEvent is initialized.
+		/// </summary>
+		public static event hook_cctor cctor
+		{
+			add => HookEndpointManager.Add<hook_cctor>(GetTarget<hook_cctor>(), value);
+			remove => HookEndpointManager.Remove<hook_cctor>(GetTarget<hook_cctor>(), value);
 		}
 
 		/// <summary>
@@ -113,6 +164,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_UpdateTime(orig_UpdateTime orig);
 
+		/// <summary>
+		/// A static constructor has neither an instance nor arguments, so orig is the only
+		/// parameter. A handler that skips orig leaves out whatever the static constructor assigns.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_cctor(orig_cctor orig);
 
@@ -150,45 +205,55 @@
 {
 	/// <summary>
 	/// In the IL counterparts, a handler is an ILContext.Manipulator that edits the target's
-	/// instructions rather than wrapping the call. The On hook type is only the type argument to
-	/// Modify and Unmodify.
+	/// instructions rather than wrapping the call. The On hook type is the type argument to Modify
+	/// and Unmodify and, through GetTarget, selects the member whose instructions are edited.
 	/// </summary>
 	public static class CreditsRollEvent
 	{
 		public static event ILContext.Manipulator TryStartingCreditsRoll
 		{
-			add => HookEndpointManager.Modify<OnCreditsRollEvent.hook_TryStartingCreditsRoll>(OnCreditsRollEvent.GetTargetMethod("TryStartingCreditsRoll"), value);
-			remove => HookEndpointManager.Unmodify<OnCreditsRollEvent.hook_TryStartingCreditsRoll>(OnCreditsRollEvent.GetTargetMethod("TryStartingCreditsRoll"), value);
+			add => HookEndpointManager.Modify<OnCreditsRollEvent.hook_TryStartingCreditsRoll>(OnCreditsRollEvent.GetTarget<OnCreditsRollEvent.hook_TryStartingCreditsRoll>(), value);
+			remove => HookEndpointManager.Unmodify<OnCreditsRollEvent.hook_TryStartingCreditsRoll>(OnCreditsRollEvent.GetTarget<OnCreditsRollEvent.hook_TryStartingCreditsRoll>(), value);
 		}
 
 		public static event ILContext.Manipulator SendCreditsRollRemainingTimeToPlayer
 		{
-			add => HookEndpointManager.Modify<OnCreditsRollEvent.hook_SendCreditsRollRemainingTimeToPlayer>(OnCreditsRollEvent.GetTargetMethod("SendCreditsRollRemainingTimeToPlayer", typeof(int)), value);
-			remove => HookEndpointManager.Unmodify<OnCreditsRollEvent.hook_SendCreditsRollRemainingTimeToPlayer>(OnCreditsRollEvent.GetTargetMethod("SendCreditsRollRemainingTimeToPlayer", typeof(int)), value);
+			add => HookEndpointManager.Modify<OnCreditsRollEvent.hook_SendCreditsRollRemainingTimeToPlayer>(OnCreditsRollEvent.GetTarget<OnCreditsRollEvent.hook_SendCreditsRollRemainingTimeToPlayer>(), value);
+			remove => HookEndpointManager.Unmodify<OnCreditsRollEvent.hook_SendCreditsRollRemainingTimeToPlayer>(OnCreditsRollEvent.GetTarget<OnCreditsRollEvent.hook_SendCreditsRollRemainingTimeToPlayer>(), value);
 		}
 
 		public static event ILContext.Manipulator UpdateTime
 		{
-			add => HookEndpointManager.Modify<OnCreditsRollEvent.hook_UpdateTime>(OnCreditsRollEvent.GetTargetMethod("UpdateTime"), value);
-			remove => HookEndpointManager.Unmodify<OnCreditsRollEvent.hook_UpdateTime>(OnCreditsRollEvent.GetTargetMethod("UpdateTime"), value);
+			add => HookEndpointManager.Modify<OnCreditsRollEvent.hook_UpdateTime>(OnCreditsRollEvent.GetTarget<OnCreditsRollEvent.hook_UpdateTime>(), value);
+			remove => HookEndpointManager.Unmodify<OnCreditsRollEvent.hook_UpdateTime>(OnCreditsRollEvent.GetTarget<OnCreditsRollEvent.hook_UpdateTime>(), value);
 		}
 
 		public static event ILContext.Manipulator Reset
 		{
-			add => HookEndpointManager.Modify<OnCreditsRollEvent.hook_Reset>(OnCreditsRollEvent.GetTargetMethod("Reset"), value);
-			remove => HookEndpointManager.Unmodify<OnCreditsRollEvent.hook_Reset>(OnCreditsRollEvent.GetTargetMethod("Reset"), value);
+			add => HookEndpointManager.Modify<OnCreditsRollEvent.hook_Reset>(OnCreditsRollEvent.GetTarget<OnCreditsRollEvent.hook_Reset>(), value);
+			remove => HookEndpointManager.Unmodify<OnCreditsRollEvent.hook_Reset>(OnCreditsRollEvent.GetTarget<OnCreditsRollEvent.hook_Reset>(), value);
 		}
 
 		public static event ILContext.Manipulator SetRemainingTimeDirect
 		{
-			add => HookEndpointManager.Modify<OnCreditsRollEvent.hook_SetRemainingTimeDirect>(OnCreditsRollEvent.GetTargetMethod("SetRemainingTimeDirect", typeof(int)), value);
-			remove => HookEndpointManager.Unmodify<OnCreditsRollEvent.hook_SetRemainingTimeDirect>(OnCreditsRollEvent.GetTargetMethod("SetRemainingTimeDirect", typeof(int)), value);
+			add => HookEndpointManager.Modify<OnCreditsRollEvent.hook_SetRemainingTimeDirect>(OnCreditsRollEvent.GetTarget<OnCreditsRollEvent.hook_SetRemainingTimeDirect>(), value);
+			remove => HookEndpointManager.Unmodify<OnCreditsRollEvent.hook_SetRemainingTimeDirect>(OnCreditsRollEvent.GetTarget<OnCreditsRollEvent.hook_SetRemainingTimeDirect>(), value);
 		}
 
 		public static event ILContext.Manipulator ctor
 		{
-			add => HookEndpointManager.Modify<OnCreditsRollEvent.hook_ctor>(OnCreditsRollEvent.GetTargetConstructor(), value);
-			remove => HookEndpointManager.Unmodify<OnCreditsRollEvent.hook_ctor>(OnCreditsRollEvent.GetTargetConstructor(), value);
+			add => HookEndpointManager.Modify<OnCreditsRollEvent.hook_ctor>(OnCreditsRollEvent.GetTarget<OnCreditsRollEvent.hook_ctor>(), value);
+			remove => HookEndpointManager.Unmodify<OnCreditsRollEvent.hook_ctor>(OnCreditsRollEvent.GetTarget<OnCreditsRollEvent.hook_ctor>(), value);
+		}
+
+		/// <summary>
+		/// As with the On event, a manipulator only matters if it is added before the static
+		/// constructor has run.
+		/// </summary>
+		public static event ILContext.Manipulator cctor
+		{
+			add => HookEndpointManager.Modify<OnCreditsRollEvent.hook_cctor>(OnCreditsRollEvent.GetTarget<OnCreditsRollEvent.hook_cctor>(), value);
+			remove => HookEndpointManager.Unmodify<OnCreditsRollEvent.hook_cctor>(OnCreditsRollEvent.GetTarget<OnCreditsRollEvent.hook_cctor>(), value);
 		}
 	}
 }
